The player's total coin label on the game-over screen can end on the pre-bonus amount. This happens when a finished rewarded ad comes in soon after the game record and the bonus coins land before the first cascade. The label should only ever move up to the newest total.

Each call to AnimateEarnCoins that has earned coins starts a cascade. Its firstCallback scrambles playerCoinsText to startingCoins + earnedCoins, and nothing orders the two cascades against each other. The first cascade waits 2 seconds before it starts. The bonus cascade from AnimateApplyMultiplier runs with a zero delay after its own sequence of about 1.4 seconds (a 0.4s interval, the badge punch joined with a 0.5s scramble, then a 0.5s interval). So a finished ad that arrives within roughly the first half second lets the bonus coins land first. Take a game that started at 100 and earned 24, where AdDriver passes coinValue 24 and startingCoins 124. Today the label can go to 148 and then be scrambled back to 124 when the first cascade's coins arrive, and it stays at 124.

I considered queueing the multiplier until the first cascade has finished. The only completion signals the cascade config offers are per-coin callbacks, though, and the count is capped at 20, so detecting the end reliably would take more machinery than the problem warrants. The simpler invariant is that the total shown only goes up. Every legitimate update raises it: the first cascade adds the earned coins and the bonus adds them again. So I keep a field holding the highest total the label has been sent to. A firstCallback whose total is not above that value does nothing.

In the usual order the new lines behave the same as today: 124 passes the guard, then 148 passes. In the early-ad order, 148 is shown and the late 124 is skipped, so the label ends at 148. The field starts at 0. That is harmless because AnimateEarnCoins exits early when nothing was earned, so any total reaching the callback comes from a game that earned coins. The existing comment says the total label "still scrambles" to startingCoins + earnedCoins, which is no longer unconditionally true, so it needs a qualifier.

A test should drive both cascades with the early-ad ordering and check that the final label reads 148. A second check is that the normal ordering still shows 124 and then 148.

@@ -36,6 +36,10 @@
     [Header("Config")]
     public bool debug;
 
+    // Highest total the player's coin label has been sent to. Cascades can overlap, and this keeps
+    // a late cascade from scrambling the label back down to an older total.
+    int playerCoinsTarget;
+
     void Start() {
         IObservable<GameRecord> gameRecord;
         if (debug) {
@@ -72,7 +76,7 @@
         // This starts as an empty sequence so the first eachCallback has a tween to Complete.
         var coinPunchAnim = DOTween.Sequence();
         // At most 20 coins fly whatever the amount, so 57 earned coins show as 20. The total label
-        // still scrambles to startingCoins + earnedCoins.
+        // still scrambles to startingCoins + earnedCoins, unless a higher total has already been shown.
         coinCascade.Cascade(new CoinCascadeConfig {
             canvas = canvas,
             src = gameCoinsIcon.transform,
@@ -88,7 +92,14 @@
                 AudioUtils.Play(SFX.Coin_01);
             },
             firstCallback = () => {
-                AnimationUtils.ScrambleNumbers(playerCoinsText, (startingCoins + earnedCoins).ToString(), 0.2f).Play();
+                // The bonus cascade can land before the earlier one when a finished ad arrives
+                // soon after the record, so only a higher total may replace the label.
+                var total = startingCoins + earnedCoins;
+                if (total <= playerCoinsTarget) {
+                    return;
+                }
+                playerCoinsTarget = total;
+                AnimationUtils.ScrambleNumbers(playerCoinsText, total.ToString(), 0.2f).Play();
             },
             eachCallback = () => {
                 // Completing the previous punch before starting a new one keeps rapid coin
